In PFACE, a misplaced vertex cannot be taken back: the only ways on are to keep it or abandon the mesh. Let users undo the most recent vertices one at a time while placing them, so one bad pick does not cost the whole sequence.

The vertex phase of PFACE asks for one location after another and appends every good point to the list. Any answer that is not a point ends the loop, and Enter is allowed only once three vertices exist. So a wrong pick stays in the list for good. That hurts more here than in a plain polyline, because faces are then described by vertex number, and a stray vertex shifts the number of everything placed after it.

I want an Undo keyword on the same prompt, answered inside the loop. It has to be tested before the check that breaks on a missing point, since a keyword answer probably does not count as a point and would otherwise end the phase. Asking again for a chosen vertex number would also allow corrections, but it needs a second prompt and a rule for which vertices may be replaced. Stepping back one at a time is simpler, and numbering stays consistent because the prompt derives its number from the current count.

Suppose four vertices are placed and the fourth is wrong. Today the prompt reads "Specify location for vertex 5 or <define faces>" and offers no way back. With the change it reads "Specify location for vertex 5 or [Undo] <define faces>"; Undo leaves three vertices and asks for vertex 4 again, with the third as base point. A second Undo leaves two, so the "<define faces>" hint disappears and Enter is no longer accepted, because both depend on the count at each pass. With an empty list, Undo removes nothing, says "No vertices to undo." and asks for vertex 1 again.

The prompt wording changes at every vertex, which anything matching that text would notice; point and Enter answers are handled as before. The summary comment should mention the new option. A test should pin down an undo followed by a replacement point, an undo from three to two that withdraws Enter, and an undo before any point.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// PFACE polyface mesh: vertices are picked first (Enter ends this phase once
+    /// PFACE polyface mesh: vertices are picked first (Undo takes back the latest
+    /// one and can be repeated; Enter ends this phase once
     /// there are at least three), then each face asks for vertex NUMBERS: a
     /// negative number hides the edge starting at that vertex, <c>0</c> is
     /// ignored, and Enter ends the face; Enter on an empty face ends the command.
@@ -187,8 +188,18 @@
         while (true)
         {
             var point = await c.GetPoint(
-                $"Specify location for vertex {vertices.Count + 1}{(vertices.Count >= 3 ? " or <define faces>" : "")}",
-                vertices.Count > 0 ? vertices[^1] : null, allowEmpty: vertices.Count >= 3);
+                $"Specify location for vertex {vertices.Count + 1} or [Undo]{(vertices.Count >= 3 ? " <define faces>" : "")}",
+                vertices.Count > 0 ? vertices[^1] : null, "Undo", allowEmpty: vertices.Count >= 3);
+            if (point.IsKeyword("Undo"))
+            {
+                // The next prompt takes its vertex number from the count, so the removed
+                // vertex's number is asked for again.
+                if (vertices.Count > 0)
+                    vertices.RemoveAt(vertices.Count - 1);
+                else
+                    c.Message("No vertices to undo.");
+                continue;
+            }
             if (!point.Ok)
                 break;
             vertices.Add(point.Point);
